A client that wants the state of a whole service order has to assemble it by hand. The contract gives a status or the alarms for one segment at a time, and lists an order's segment numbers separately, with its string arguments in a different order. Swapping two of them still compiles. Let callers of the contract ask, for one order, for the status of every segment and for the alarms of every segment, each result paired with its segment number. The contract as published, and the classes that implement it, must not need any change.

The contract answers questions about one segment at a time. GetSOSStatus takes a company, an SO number, an SOS number and an employee, and returns one status string. GetAlarmDetails takes the same four things after the token and returns an AlarmCode array for that segment. The only way from an order to its segments is GetServiceOrderSegments, which returns the segment numbers as a list of strings. So everything needed for a whole-order view is there, but nothing joins it up.

What makes this more than a missing convenience is the argument order. GetSOSStatus and GetAlarmDetails put the order and segment before the employee, while GetServiceOrderSegments wants the company, then the employee, then the order. All of these are plain strings. A client that carries the habit from one call to the other passes the order number as the employee number, and the compiler has nothing to say about it. I want that difference dealt with once, next to the contract.

The obvious move is a new operation on the interface that returns all statuses at once. I rule it out for this step. ServiceOrderService implements IServiceOrder, so any added member stops that class from compiling until it gets a body, and each new operation also changes the published contract. The request is that neither has to change, so the interface must keep exactly the members it has.

That leaves composing the existing operations on the calling side. An extension method on IServiceOrder does this well: it reads like a member at the call site, needs no implementation in the service class, and is not an operation, because it carries no OperationContract attribute and is not part of the interface. I put the static class in the same namespace, directly after the interface, so any code that already imports the contract's namespace finds it without a further using.

The two entry points are GetSOSStatusBySegment and GetAlarmDetailsBySegment. Both take the token, company, SO and employeeNo in that order, which is the order of the single-segment operations with the SOS left out. Someone who knows GetSOSStatus can guess the signature. The names also differ from every interface member they wrap, so an instance method never shadows them and overload resolution for existing calls has nothing new to consider.

Both methods do the same walk, so it lives in one private generic helper that fetches the segment list and applies a lookup to each entry. The helper holds the only call to GetServiceOrderSegments with its odd argument order, and a short comment there says why the employee comes before the order. Two copies of the loop would bring back the very trap I am removing.

For the result I choose a list of generic KeyValuePair values over a Dictionary. A dictionary throws if the service ever lists the same segment twice, and it makes no promise about enumeration order. The list keeps the sequence the service returns, which is what a screen or report wants. The contract already uses a non-generic KeyValuePair type from its own data contracts, but the generic one from System.Collections.Generic differs in arity, so the two names coexist, and the namespace is already imported.

Take an order "1001" for which GetServiceOrderSegments returns "10", "20" and "30", with statuses "A", "B" and "A". Today the client makes the listing call, loops, calls GetSOSStatus three times and keeps its own pairing. With the new method a single call returns three pairs, ("10", "A"), ("20", "B") and ("30", "A"), in that order. Underneath there are still four remote calls: one for the list and one per segment.

That cost deserves to be stated openly, because a single method call hides it. An order with n segments makes n + 1 calls, one after another. I say so in the comment on the class instead of trying to run them in parallel: whether one client channel takes concurrent calls well depends on bindings and service behaviour that would have to be checked first. If the number of calls ever becomes a problem, a proper server operation is the answer, and these methods could then delegate to it.

Empty results need a decision. If the segment list comes back null, the helper returns an empty list, so a caller can always enumerate the result. If it comes back empty, the loop does nothing and the outcome is the same. For alarms, a null array for a segment becomes an empty one. Suppose segment "10" has two alarms and the lookup for "20" gives null: the result holds a two-element array for "10" and a zero-length array for "20". Segment "20" still appears, because knowing that a segment has no alarms is part of the answer.

A status string, on the other hand, goes through untouched, null included. The contract says only that it is a string, and I have no basis for turning a missing status into some other text. The segment number is likewise passed back exactly as the listing gives it, with no trimming or reformatting, so the client can use it directly in any other operation that takes an SOS.

Failures are not caught. If the third of five lookups throws, the exception leaves the method and the first two answers are lost. I prefer that to a partial list that looks complete. The comment on GetServiceOrderSegments already explains how its errors reach the caller, and that stays true when it is called through the helper. Both methods only read, so calling them again after a failure should be harmless. I deliberately leave out CreatePartReceipt, which also works per segment but creates something, since stopping halfway there would be another matter.

One limit is worth knowing. The methods extend this IServiceOrder. The ServiceOrder project carries its own interface of the same name, with fully qualified types in its signatures, and code written against that one does not gain these methods. Code that uses the contract interface itself, or a ServiceOrderService instance, does. Beyond the new class, I add pointers in the comments of the three operations involved and a summary on the interface, so that a reader who meets the single-segment call learns of the whole-order form.

A test can use a small stub of IServiceOrder that records its arguments. It should pin that the listing call receives the employee before the order, that each lookup receives the order before the segment, and that pairs come out in listing order, using distinct values for every string so that a swap shows up. Further cases are a null segment list giving an empty result without any lookup, a null alarm array becoming an empty one, and an exception from one lookup reaching the caller unchanged.

@@ -10,6 +10,11 @@
 
 namespace pribeVik.ServiceTechManager.ServiceContract
 {
+    /// <summary>
+    /// Service order operations offered by the service. Each operation is one remote call.
+    /// Lookups that combine several of them for a whole order are kept outside the contract, in
+    /// <see cref="ServiceOrderSegmentExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public partial interface IServiceOrder
     {
@@ -397,7 +402,9 @@
         int CheckClockInEntry(string accesstoken, Employee employee, DateTime Starttime, string ClockedinServiceCenter, string ClockedinCompany);
 
         /// <summary>
-        /// Returns the segment status as a string for the SO and SOS numbers given.
+        /// Returns the segment status as a string for the SO and SOS numbers given. To get the
+        /// status of every segment of an order, use
+        /// <see cref="ServiceOrderSegmentExtensions.GetSOSStatusBySegment"/>.
         /// </summary>
         [OperationContract]
         string GetSOSStatus(string accesstoken, string companyName, string SONumber, string SOSNumber, string employeeNo);
@@ -539,7 +546,8 @@
         ServiceOrder[] GetOrdersForSOSRetry(string accesstoken, Employee employee, string company, string servicecenter);
 
         /// <summary>
-        /// This method is to Get Alarm Details For SOS
+        /// This method is to Get Alarm Details For SOS. To get the alarms of every segment of an
+        /// order, use <see cref="ServiceOrderSegmentExtensions.GetAlarmDetailsBySegment"/>.
         /// </summary>
         [OperationContract]
         AlarmCode[] GetAlarmDetails(string accesstoken, string company, string SO, string SOS, string employeeNo);
@@ -577,6 +585,8 @@
         /// <summary>
         /// Returns the segment numbers of one service order as strings. Communication failures
         /// reach the caller as a generic error, and other failures are rethrown as they are.
+        /// The employee comes before the order here, unlike in GetSOSStatus and GetAlarmDetails.
+        /// <see cref="ServiceOrderSegmentExtensions"/> combines this list with those two lookups.
         /// </summary>
         [OperationContract]
         List<string> GetServiceOrderSegments(string accesstoken, string companyNo, string employeeNo, string serviceOrder);
@@ -590,4 +600,66 @@
 
         #endregion "Public methods"
     }
+
+    /// <summary>
+    /// Whole-order lookups built from the single-segment operations of
+    /// <see cref="IServiceOrder"/>. They run on the calling side and are not operations of the
+    /// contract. Each one makes one call to list the segments and then one call per segment.
+    /// A failure in any of these calls reaches the caller, and no partial result is returned.
+    /// </summary>
+    public static class ServiceOrderSegmentExtensions
+    {
+        /// <summary>
+        /// Gets the status of every segment of one service order.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="accesstoken">Access token passed to every call</param>
+        /// <param name="company">Company of the service order</param>
+        /// <param name="SO">Service order number</param>
+        /// <param name="employeeNo">The employee no.</param>
+        /// <returns>Segment number and status pairs, in the order the service lists the segments</returns>
+        public static List<KeyValuePair<string, string>> GetSOSStatusBySegment(this IServiceOrder service, string accesstoken, string company, string SO, string employeeNo)
+        {
+            return LookUpEachSegment(service, accesstoken, company, SO, employeeNo,
+                SOS => service.GetSOSStatus(accesstoken, company, SO, SOS, employeeNo));
+        }
+
+        /// <summary>
+        /// Gets the alarms of every segment of one service order. A segment without alarms is
+        /// kept in the result with an empty array.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="accesstoken">Access token passed to every call</param>
+        /// <param name="company">Company of the service order</param>
+        /// <param name="SO">Service order number</param>
+        /// <param name="employeeNo">The employee no.</param>
+        /// <returns>Segment number and alarm pairs, in the order the service lists the segments</returns>
+        public static List<KeyValuePair<string, AlarmCode[]>> GetAlarmDetailsBySegment(this IServiceOrder service, string accesstoken, string company, string SO, string employeeNo)
+        {
+            return LookUpEachSegment(service, accesstoken, company, SO, employeeNo,
+                SOS => service.GetAlarmDetails(accesstoken, company, SO, SOS, employeeNo) ?? new AlarmCode[0]);
+        }
+
+        /// <summary>
+        /// Lists the segments of the order and pairs each one with the result of its lookup.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> LookUpEachSegment<T>(IServiceOrder service, string accesstoken, string company, string SO, string employeeNo, Func<string, T> lookUp)
+        {
+            List<KeyValuePair<string, T>> results = new List<KeyValuePair<string, T>>();
+
+            // This operation takes the employee before the order, unlike the segment lookups.
+            List<string> segments = service.GetServiceOrderSegments(accesstoken, company, employeeNo, SO);
+            if (segments == null)
+            {
+                return results;
+            }
+
+            foreach (string SOS in segments)
+            {
+                results.Add(new KeyValuePair<string, T>(SOS, lookUp(SOS)));
+            }
+
+            return results;
+        }
+    }
 }
